The revive popup is a snapshot taken when it opens. A player who tops up hard currency still sees the old wallet total, an ad that becomes ready later is never offered, and one that is no longer available stays on offer. The countdown can also run below zero, and a second tap on Buy, or an ad finishing after the cat is already back, asks for another revive. While the popup is open, the wallet and ad offer should follow the current state, the time should stop at zero, and each opening should request at most one revive, only for a dead cat.

The popup takes most of what it shows from the moment it opens and then leaves it alone. The ad button is set from IsAdReady once, and the comment above it says outright that it is not refreshed later. The wallet block reads HardCurrency once, turns it into a friendly string and hands it to SetCost. After that only the countdown moves, because Update subtracts Time.deltaTime every frame and rewrites the timer text.

That is awkward because this popup can stay open while the state behind it changes. When the player is short, the comment in Buy says the shortfall goes to the not-enough-currency flow. That flow probably ends with the player owning more hard currency and returning to this same popup. Buy reads HardCurrency afresh, so the purchase then works, but the wallet still shows the total that was too small. The player is told one thing and the button does another.

Take a cost of 50 and a balance of 30 at opening. The wallet shows the friendly form of 30. Suppose the balance rises to 80 while the popup is open. Under the present lines the wallet still shows 30, although Buy compares 80 with 50 and accepts. With the new behaviour the next Update sees that 80 differs from the last total shown and passes the friendly form of 80 to SetCost.

The ad offer has the same fault in both directions. If no ad is ready at opening, the button is hidden for the life of the popup, even if one finishes loading two seconds later. If an ad was ready and is then used up or expires, the button stays and leads to ShowAd with probably nothing to show. An ad that ends unsuccessfully is the plainest case, since the popup stays open after it. Reading IsAdReady each frame settles all of these.

The revive requests need attention too. Buy checks only whether HardCurrency covers reviveCost, then calls ClickForRevive(true) and AnimateAndClose. The name AnimateAndClose suggests that the popup lingers for an animation, so a quick second tap can probably still reach Buy. With a balance of 120 and a cost of 50, two taps make two paid requests whenever the first leaves at least 50. Whether the handler refuses the second has to be checked in the handler, but the popup should not depend on it.

The ad path has a slower version of that. The callback runs when the ad finishes, and in the meantime the cat may have come back by itself or through a purchase. Today a successful ad calls ClickForRevive(false) regardless of whether the cat is still dead. So the condition has to be tested inside the callback as well as when the button is pressed, because the answer can change between the two.

I want one rule for both paths: a revive may be requested if none has been sent since the popup opened and cat.IsAlive is false. Testing cat.IsAlive alone is tempting, but it relies on the handler reviving the cat before ClickForRevive returns, which I cannot take for granted. A flag alone would miss a cat that recovers on its own. The two together cover both, and the flag is set before the handler is called so that anything the handler triggers cannot come back in for a second request.

The flag has to be cleared in OnInitialize, not only given a default value. Popups may well be reused between openings, and a stale true would leave the next dead cat with a Buy button that does nothing. Clearing it next to the line that picks up the cat keeps the two pieces of per-opening state together.

I considered making the close itself happen only once, since Update calls AnimateAndClose on every frame while the cat is alive. I leave that alone. Those repeated calls may be what gets the popup closed if an early one is ignored, for instance during an opening animation, and how AnimateAndClose treats repeats would have to be checked first. The harm I am after is a repeated revive, not a repeated close, so a successful ad still closes the popup even when it no longer sends a request.

For the refresh I choose polling in Update over events. The lines here already poll cat.IsAlive each frame, and I know of no event name for a balance change or for ad readiness, so inventing one would be guesswork. The wallet is compared with the last total shown, which avoids formatting the same string and calling SetCost on every frame. The ad button simply gets SetActive with the current readiness, and setting an unchanged value there is harmless.

The present wallet block also carries a branch that can never run. The type starts as CurrencyType.Null, is always set to CurrencyType.Hard, and is then compared with Null, so the part that hides the wallet is dead. When the display moves into its own method I keep only what happens: activate the wallet and call SetCost with 0, the string, CurrencyType.Hard and false. The check for an unassigned wallet stays, so a popup without one still works.

The countdown needs a floor. With 0.01 seconds left and a frame of 0.016 seconds, time becomes about -0.006 today and keeps falling until the cat reports itself alive. What EncodeTime makes of a negative value would need checking, but a minus sign in the label is likely after a second or so. With the floor, the same frame gives exactly 0 and the label stays there. Closing still depends on cat.IsAlive, not on time reaching zero, because the cat is the authority on whether it is back.

Some behaviour must hold steady. The play tests expect a cost of 1, a timer beginning with "Back in 00:00:5", and the popup gone after the ad button is clicked. None of these is disturbed: the floor only touches values below zero, and a successful ad for a dead cat still sends false to the handler and closes. The button may now disappear while the ad plays, because readiness probably drops then, but the callback does not depend on it. Once a revive is sent or the cat is alive, I stop refreshing the button so it does not flicker during the close.

Tests should pin down the changes over time. One should raise the balance from 30 to 80 with the popup open and expect the wallet to follow on the next frame, and another should switch ad readiness on and off and expect the button to match. A third should tap Buy twice with ample currency and expect a single ClickForRevive(true). A last one should let the cat recover before a successful ad callback and expect no ClickForRevive(false), while AdEnded is still dispatched.

@@ -3,9 +3,10 @@
  * shows a countdown of the dead time. OnInitialize expects three arguments in order: the revive
  * cost, the remaining time, and a ticker button handler whose ticker supplies the cat. It then
  * fills in the portrait, rarity borders, type icon, boosted stars, cost and wallet. Update counts
- * the time down every frame and closes the popup once the cat is alive again, as a questEnded
- * event also does. Both revive paths go through the handler's ClickForRevive, with true for the
- * paid path and false for the ad.
+ * the time down to zero, keeps the wallet and the ad button in step with the current state, and
+ * closes the popup once the cat is alive again, as a questEnded event also does. Both revive paths
+ * go through the handler's ClickForRevive, with true for the paid path and false for the ad, and
+ * at most one revive is requested each time the popup is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
 
     private double time;
 
+    // The hard currency total that the wallet shows at the moment.
+    private double shownHardCurrency;
+
+    // True once this opening of the popup has asked the handler for a revive.
+    private bool reviveSent;
+
     private const string DEAD_TIME_LOC = "dead_time_label";
 
     public override void OnInitialize(params object[] args)
@@ -70,6 +77,9 @@
 
         cat = ButtonHandler.GetTicker().Cat;
 
+        // Cleared here and not only by default, in case the same popup object is opened again.
+        reviveSent = false;
+
         CatabasePanel.ChangeBorder(cat.Rarity, catBG);
 
         CatabasePanel.ChangeBorder(cat.Rarity, catBorder, true);
@@ -87,9 +97,9 @@
             stars[i].gameObject.SetActive(i < cat.NumberOfBoostedStars);
         }
 
-        // The ad button is shown only if an ad is ready when the popup opens, and it is not
-        // refreshed later.
-        adButton.SetActive(KoSingletonManager<CatAds>.Get.IsAdReady);
+        // The ad button is shown only if an ad is ready. Update keeps it current while the popup
+        // is open.
+        RefreshAdButton();
 
         cost.text = reviveCost.ToString();
 
@@ -105,28 +115,8 @@
             catTitle.text = KoSingletonManager<KoLocalizationManager>.Get.Translate("ui_revive_cat_title", new Dictionary<string, string> { { "cat", KoSingletonManager<KoLocalizationManager>.Get.Translate(cat.data.name).ToUpper() } });
         }
 
-        if ( !!wallet )
-        {
-            double total = 0;
-
-            CurrencyType type = CurrencyType.Null;
-
-            // The wallet always shows the player's hard currency as a friendly number string.
-            total = KoSingletonManager<PlayerInfo>.Get.HardCurrency;
-
-            type = CurrencyType.Hard;
-
-            if ( type != CurrencyType.Null )
-            {
-                wallet.gameObject.SetActive(true);
-
-                wallet.SetCost(0, MathTools.CreateFriendlyNumString(total), type, false);
-            }
-            else
-            {
-                wallet.gameObject.SetActive(false);
-            }
-        }
+        // The first total is always shown. Later ones are shown only when they differ.
+        ShowWallet(KoSingletonManager<PlayerInfo>.Get.HardCurrency);
     }
 
     public void Update()
@@ -135,6 +125,13 @@
         // remaining time every frame.
         time -= Time.deltaTime;
 
+        // The cat may come back a little after the countdown ends, so the label waits at zero
+        // instead of running into negative time.
+        if ( time < 0 )
+        {
+            time = 0;
+        }
+
         int hours;
         int minutes;
         int seconds;
@@ -149,6 +146,15 @@
 
         timer.text = str;
 
+        RefreshWallet();
+
+        // Once a revive is sent or the cat is back, the popup is on its way out and the ad button
+        // is left as it is.
+        if ( CanRevive() )
+        {
+            RefreshAdButton();
+        }
+
         // If the cat comes back to life by any path, the popup closes itself.
         if ( cat.IsAlive )
         {
@@ -158,15 +164,20 @@
 
     public void WatchAd()
     {
+        // No ad is started for a cat that no longer needs it.
+        if ( !CanRevive() )
+        {
+            return;
+        }
+
         // The callback runs when the ad finishes. AdEnded is dispatched whether or not the ad
-        // succeeded, but the revive and the close happen only on success.
+        // succeeded, but the revive and the close happen only on success. The cat may have come
+        // back while the ad was playing, in which case the popup closes without a revive.
         KoSingletonManager<CatAds>.Get.ShowAd(delegate (bool successful)
         {
             if ( successful )
             {
-                ButtonHandler.ClickForRevive(false);
-
-                AnimateAndClose();
+                ReviveAndClose(false);
             }
 
             KoEvents.DispatchEvent("AdEnded", null, "Rewarded Video", successful);
@@ -175,13 +186,17 @@
 
     public void Buy()
     {
+        // A second tap while the popup is closing must not pay for another revive.
+        if ( !CanRevive() )
+        {
+            return;
+        }
+
         // With 30 hard currency and a cost of 50, the revive is refused and the shortfall of 20 is
         // passed to the not-enough-currency flow.
         if ( KoSingletonManager<PlayerInfo>.Get.HardCurrency >= reviveCost )
         {
-            ButtonHandler.ClickForRevive(true);
-
-            AnimateAndClose();
+            ReviveAndClose(true);
         }
         else
         {
@@ -191,6 +206,53 @@
         }
     }
 
+    // A revive can be requested once per opening, and only while the cat is dead.
+    private bool CanRevive()
+    {
+        return !reviveSent && !cat.IsAlive;
+    }
+
+    private void ReviveAndClose(bool paid)
+    {
+        if ( CanRevive() )
+        {
+            // Set before the call, so nothing the handler triggers can request a second revive.
+            reviveSent = true;
+
+            ButtonHandler.ClickForRevive(paid);
+        }
+
+        AnimateAndClose();
+    }
+
+    private void RefreshAdButton()
+    {
+        adButton.SetActive(KoSingletonManager<CatAds>.Get.IsAdReady);
+    }
+
+    private void RefreshWallet()
+    {
+        double total = KoSingletonManager<PlayerInfo>.Get.HardCurrency;
+
+        if ( total != shownHardCurrency )
+        {
+            ShowWallet(total);
+        }
+    }
+
+    // The wallet always shows the player's hard currency as a friendly number string.
+    private void ShowWallet(double total)
+    {
+        shownHardCurrency = total;
+
+        if ( !!wallet )
+        {
+            wallet.gameObject.SetActive(true);
+
+            wallet.SetCost(0, MathTools.CreateFriendlyNumString(total), CurrencyType.Hard, false);
+        }
+    }
+
     private void OnEnable()
     {
         PureSingletonNoUpdate<GamePhases>.Get.Push(GamePhase.Popup, true);
